The map grid stops being useful once the user zooms in. Parallels never get closer than half a degree and meridians never closer than one, so a close-up view often shows no grid line at all, and no position can be read from it. The grid should get finer as the map is zoomed in, down to single minutes of arc, with equal steps for latitude and longitude. Lines between whole degrees, including today's half-degree parallels, should be fainter and read in degrees and minutes, such as 51°30'N instead of 51.5N. Above a scale of 2,000,000 the grid should stay as it is.

The grid is built from two loops that count in whole degrees. The first walks the parallels from lineStop to just below lineCount, and when projection.Scale is at or below 2e+006 it draws a second parallel half a degree above each one. The second walks the meridians from leftEdge to rightEdge, one per degree, and has no supplemental line at any scale. So the finest cell the user can get is half a degree high and a full degree wide, however far they zoom in.

Take a view at a scale of 50,000 covering latitudes 51.11 to 51.19 and longitudes 0.31 to 0.44 east. Today lineStop is 51 and lineCount is 52, so the candidate parallels are 51 and 51.5, and both lie outside the view. leftEdge is 0 and rightEdge is 1, and those meridians are outside as well. The clipper should reject all four, nothing reaches the path, and no reading is written. The overlay does its work and the user sees an empty map.

What is wanted is a spacing that follows the scale and applies to both directions. I pick it with a small function from scale to a step in minutes of arc: 60 above 2,000,000, then 30, then 10 from 1,000,000, 5 from 500,000 and 1 from 100,000. The existing limit of 2e+006 for half-degree parallels stays where it is, so parallels appear at the same places as today until the scale reaches 1,000,000.

The limits come from paper distance. A minute of latitude is about 1852 metres, so if Scale is the usual map denominator, which the fade limits suggest, one minute at 100,000, five at 500,000 and ten at 1,000,000 all come out near 18.5 mm. Thirty minutes at 2,000,000 is near 28 mm. That is open enough for a reading beside each line without filling the map with them.

The steps are also chosen so that each divides the one above it. A 15-minute step is tempting between 30 and 10, but 10 does not divide 15, so lines at 15 and 45 minutes would vanish as the user zooms in. With 60, 30, 10, 5 and 1, zooming in only adds lines, and nothing the user is following with their eye disappears.

I considered deriving the step from the measured on-screen distance, since the code already measures a degree at the equator for the longitude readings. The half-degree rule is already a scale limit, though, and so is the fade, so a scale table fits what is there and keeps the 2,000,000 boundary exact. The measured distance stays useful for its present purpose, deciding whether readings fit.

The loops should count in integer minutes, not add a fraction to a double. One sixth of a degree has no exact binary form, and a sum that drifts would make the whole-degree test unreliable. With integers, i % 60 == 0 is exact, also for negative values, and the division to degrees happens once per line just before projecting.

I keep the outer limits on whole degrees. leftEdge and rightEdge also serve as the ends of every parallel, and lineCount and lineStop as the ends of every meridian, so leaving them alone means existing lines project from the same end points. The cost is that some off-screen lines are computed and then clipped away. At one-minute spacing that is at most sixty per degree, and a view at that scale should cover only a degree or two after widening, so I do not think it justifies a second set of limits.

In the example above the step is 1. The parallel loop now runs from 3060 to 3119 minutes, and the lines inside the view are 3067 to 3071, reading 51°07'N to 51°11'N. The meridian loop runs from 0 to 60, and 19 to 26 fall inside, reading 0°19'E to 0°26'E. The user gets a proper reference where there was none.

A dense grid in one uniform pen would hide the degree lines, so the in-between lines go into a second path stroked at alpha 40 instead of 75, both scaled by the same opacity. This makes the present half-degree parallels fainter too, which is a visible difference but a consistent one. The second path is stroked only when the step is below a degree, so the coarser grid makes the same single DrawPath call it does now.

Readings need minutes, because ten minutes as a decimal is 0.1666 and so on. Whole degrees keep their present text, 51N or 5S. Anything else becomes degrees, a degree sign, two-digit minutes and the letter, so 51.5N turns into 51°30'N. The letter comes from the sign of the full minute count, so the line at -30 minutes still reads as south: 0°30'S where it reads 0.5S today. The equator stays 0N.

Longitude is the delicate one because of the wrap. Today a whole degree goes through Normalize180 and is rounded. I still pass it the whole degree, taken with Math.Floor, and add the leftover minutes afterwards, so whole-degree readings cannot change, including whichever sign it gives for 180. If it returns 180 there, 180 degrees and 30 minutes would add up to 10830 and read as 180°30'E, which is nonsense, so anything above 180 degrees is turned back by a full circle and reads 179°30'W. For -30 minutes the floor is -1 with 30 left over, which gives 0°30'W. The special case for the 180th meridian has to compare against 180 times 60.

Whole-degree meridian readings keep the rule of more than 10 mm per degree. The new ones are longer, so they get their own check: the same degree measurement scaled to the step must exceed 15 mm. At high latitudes the meridians may sit closer together than the parallels for the same step, and then the lines stay while only their readings drop out. Printing builds its own overlay and calls the same Draw, so printed charts gain the finer grid too.

A test should pin the step on both sides of each limit, for instance 30 at 2,000,000 and 60 just above it. It should also pin the readings for 3060, 3090, -30 and 0 minutes of latitude, and for longitudes of 179°30', 180°30' and -180°30', where the last two must come out as 179°30'W and 179°30'E. A rendering check at a scale above 2,000,000 should show the same lines and texts as before.

@@ -3,9 +3,10 @@
  * 84 degrees and south of 60 degrees. Draw fades the grid out as the projection scale grows, then
  * adds a band for each of those limits the clipping region crosses. DrawGrid projects parallels
  * and meridians and clips them to the client bounds below TopMargin with a CohenSutherlandFloat
- * clipper. It collects them in one path stroked with a single translucent pen and writes a reading
- * where each clipped line meets an edge. The 180th meridian is drawn on its own with a stronger
- * pen.
+ * clipper. The spacing narrows from whole degrees to single minutes of arc as the map is zoomed
+ * in. Whole-degree lines and the lines between them are collected in two paths, the second stroked
+ * with a fainter pen, and a reading is written where a clipped line meets an edge. The 180th
+ * meridian is drawn on its own with a stronger pen.
  */
 using System;
 using System.Buffers;
@@ -127,23 +128,47 @@
 			}
 		}
 
+		private const int MinutesPerDegree = 60;
+
+		/// <summary>
+		/// Gives the spacing of the grid in minutes of arc. Each step divides the one above it, so
+		/// zooming in only ever adds lines. At the three finest limits neighbouring parallels are
+		/// about 18.5 mm apart, and at 2,000,000 about 28 mm.
+		/// </summary>
+		private static int GetGridStep( double scale )
+		{
+			if ( scale <= 100000 )
+				return 1;
+			if ( scale <= 500000 )
+				return 5;
+			if ( scale <= 1000000 )
+				return 10;
+			if ( scale <= 2000000 )
+				return 30;
+			return MinutesPerDegree;
+		}
+
 		private void DrawGrid( DrawingContext context, PortableProjection projection, FontCache fonts, float opacity )
 		{
-			// Grid lines use the annotation colour at an alpha of 75 scaled by opacity, so half
-			// opacity gives 37.
+			// Whole-degree lines use the annotation colour at an alpha of 75 scaled by opacity, so
+			// half opacity gives 37. The lines between them are fainter.
 			var bluePen = new SkyDemonPen( Color.FromArgb( ( int ) ( 75 * opacity ),
 				ChartRenderer.Current.TextAnnotationColor ) );
+			var minorPen = new SkyDemonPen( Color.FromArgb( ( int ) ( 40 * opacity ),
+				ChartRenderer.Current.TextAnnotationColor ) );
+
+			int gridStep = GetGridStep( projection.Scale );
 
 			var bounds = projection.ClippingRegion;
 			var westEdge = bounds.LongitudeStart;
 			var longSpan = bounds.LongitudeSpan;
-			// Longitudes are widened outward to whole degrees, so a view from 2.3 to 4.6 east
-			// gives meridians 2 through 5.
+			// Longitudes are widened outward to whole degrees whatever the step, so a view from
+			// 2.3 to 4.6 east gives meridians 2 through 5 and those the step adds between them.
 			var leftEdge = ( int ) Math.Floor( westEdge );
 			var rightEdge = ( int ) Math.Ceiling( westEdge + longSpan );
 
-			// Parallels run from lineStop up to lineCount - 1. For south 51.2 and north 53.7 that
-			// gives 51, 52 and 53, plus 51.5, 52.5 and 53.5 when zoomed in.
+			// Parallels run from lineStop up to, but not including, lineCount. For south 51.2 and
+			// north 53.7 that gives 51, 52 and 53, plus 51.5, 52.5 and 53.5 at a 30 minute step.
 			int lineCount = ( int ) Math.Ceiling( bounds.FurthestNorth );
 			int lineStop = ( int ) Math.Floor( bounds.FurthestSouth );
 
@@ -155,58 +180,49 @@
 
 			var cohen = new CohenSutherlandFloat( cohenBounds );
 
-			// Meridian readings appear only when one degree of longitude at the equator spans more
-			// than 10 mm on screen.
-			bool showLongitudeReadings = PolygonUtilities.CalculateDistance( projection.WorldToLocalPlatform( new EarthPosition( 0, 0 ) ),
-				projection.WorldToLocalPlatform( new EarthPosition( 1, 0 ) ) ) > ScaledRendering.MM( 10 );
+			// Whole-degree meridian readings appear only when one degree of longitude at the
+			// equator spans more than 10 mm on screen. Readings with minutes are longer, so they
+			// need more than 15 mm between neighbouring lines.
+			var degreeSpacing = PolygonUtilities.CalculateDistance( projection.WorldToLocalPlatform( new EarthPosition( 0, 0 ) ),
+				projection.WorldToLocalPlatform( new EarthPosition( 1, 0 ) ) );
+			bool showLongitudeReadings = degreeSpacing > ScaledRendering.MM( 10 );
+			bool showMinuteReadings = degreeSpacing * gridStep / MinutesPerDegree > ScaledRendering.MM( 15 );
 
 			float correction = 0f;
 
 			using ( var font = fonts.GetOrCreateFont( 0.8f, false, false ) )
 			using ( var gp = new GraphicsPath() )
-			{
-				for ( int i = lineStop; i < lineCount; i++ )
-				{
-					var point = projection.WorldToLocalPlatform( new EarthPosition( leftEdge, i ) );
-					var end = projection.WorldToLocalPlatform( new EarthPosition( rightEdge, i ) );
+			using ( var minorPath = new GraphicsPath() )
+			{
+				// Both loops count in whole minutes of arc, which keeps the test for a whole
+				// degree exact.
+				for ( int i = lineStop * MinutesPerDegree; i < lineCount * MinutesPerDegree; i += gridStep )
+				{
+					double latitude = ( double ) i / MinutesPerDegree;
+					var point = projection.WorldToLocalPlatform( new EarthPosition( leftEdge, latitude ) );
+					var end = projection.WorldToLocalPlatform( new EarthPosition( rightEdge, latitude ) );
 					if ( cohen.Clip( ref point, ref end ) )
 					{
 						// Rounding the clipped y coordinates puts each parallel on a whole pixel
 						// row before the correction is added.
 						point.Y = ( float ) ( Math.Round( point.Y ) + correction );
 						end.Y = ( float ) ( Math.Round( end.Y ) + correction );
-						gp.AddLineSegment( point, end );
-
-						// A reading shows the absolute degree with a hemisphere letter, so -5
-						// becomes 5S.
-						string gridReading = Math.Abs( i ) + ( i >= 0 ? "N" : "S" );
-						DrawGridReading( context, cohenBounds, RoundPoint(point), gridReading, font );
-					}
-
-					// Only add supplemental lines if we are zoomed in
-					if (projection.Scale <= 2e+006)
-					{
-						point = projection.WorldToLocalPlatform(new EarthPosition(leftEdge, i + 0.5));
-						end = projection.WorldToLocalPlatform(new EarthPosition(rightEdge, i + 0.5));
-						if ( cohen.Clip( ref point, ref end ) )
-						{
-							point.Y = ( float ) ( Math.Round( point.Y ) + correction );
-							end.Y = ( float ) ( Math.Round( end.Y ) + correction );
-							gp.AddLineSegment( point, end );
-
-							// The hemisphere letter comes from i rather than the half-degree
-							// value, so for i = -1 the line at -0.5 reads 0.5S.
-							string gridReading = Math.Abs( i + 0.5 ) + ( i >= 0 ? "N" : "S" );
-							DrawGridReading( context, cohenBounds, RoundPoint(point), gridReading, font );
-						}
+
+						var path = i % MinutesPerDegree == 0 ? gp : minorPath;
+						path.AddLineSegment( point, end );
+
+						DrawGridReading( context, cohenBounds, RoundPoint(point), GetReading( i, "N", "S" ), font );
 					}
 				}
-				for ( int i = leftEdge; i <= rightEdge; i++ )
-				{
+				for ( int i = leftEdge * MinutesPerDegree; i <= rightEdge * MinutesPerDegree; i += gridStep )
+				{
+					bool wholeDegree = i % MinutesPerDegree == 0;
+					double longitude = ( double ) i / MinutesPerDegree;
+
 					// Each meridian spans from lineCount to lineStop, the same latitude range the
 					// parallels cover.
-					var point = projection.WorldToLocalPlatform( new EarthPosition( i, lineCount ) );
-					var end = projection.WorldToLocalPlatform( new EarthPosition( i, lineStop ) );
+					var point = projection.WorldToLocalPlatform( new EarthPosition( longitude, lineCount ) );
+					var end = projection.WorldToLocalPlatform( new EarthPosition( longitude, lineStop ) );
 
 					if ( cohen.Clip( ref point, ref end ) )
 					{
@@ -215,7 +231,7 @@
 
 						// The 180th meridian is drawn straight away at alpha 100 instead of
 						// joining the shared path, so it stands out from the alpha-75 lines.
-						if (i == 180)
+						if (i == 180 * MinutesPerDegree)
 						{
 							// Noncontinuous to draw
 							context.DrawLine(
@@ -227,31 +243,53 @@
 						}
 						else
 						{
-							gp.AddLineSegment( point, end );
+							var path = wholeDegree ? gp : minorPath;
+							path.AddLineSegment( point, end );
 						}
 
 						// Only show longitude readings if the meridians are far enough apart
-						if ( showLongitudeReadings )
+						if ( wholeDegree ? showLongitudeReadings : showMinuteReadings )
 						{
 							// Longitude readings
-							string longitude = GetLongitudeString( i );
-							DrawGridReading( context, cohenBounds, RoundPoint(point), longitude, font );
+							DrawGridReading( context, cohenBounds, RoundPoint(point), GetLongitudeString( i ), font );
 						}
 					}
 				}
 
-				// All the other lines are stroked in this one call, after their readings have
-				// already been drawn.
+				// All the other lines are stroked here, after their readings have already been
+				// drawn, with the whole degrees over the fainter lines.
+				if ( gridStep < MinutesPerDegree )
+					context.DrawPath( minorPath, null, minorPen );
 				context.DrawPath( gp, null, bluePen );
 			}
 		}
 
-		private string GetLongitudeString(int value)
-		{
-			// The loop can pass 180, so the value goes through BearingUtilities.Normalize180 and
-			// is rounded before its sign picks E or W.
-			value = (int) Math.Round(BearingUtilities.Normalize180(value));
-			return Math.Abs( value ) + ( value >= 0 ? "E" : "W" );
+		/// <summary>
+		/// Whole degrees read as the absolute degree with a hemisphere letter, so -300 minutes
+		/// becomes 5S. Other values add two-digit minutes, so -30 becomes 0°30'S.
+		/// </summary>
+		private static string GetReading(int minutes, string positive, string negative)
+		{
+			int absolute = Math.Abs( minutes );
+			string reading = ( absolute / MinutesPerDegree ).ToString();
+			if ( absolute % MinutesPerDegree != 0 )
+				reading += "°" + ( absolute % MinutesPerDegree ).ToString( "00" ) + "'";
+			return reading + ( minutes >= 0 ? positive : negative );
+		}
+
+		private string GetLongitudeString(int minutes)
+		{
+			// The loop can pass 180 degrees and beyond, so the whole degree goes through
+			// BearingUtilities.Normalize180 and is rounded before the minutes are added back.
+			int degrees = (int) Math.Floor((double) minutes / MinutesPerDegree);
+			int remainder = minutes - degrees * MinutesPerDegree;
+			degrees = (int) Math.Round(BearingUtilities.Normalize180(degrees));
+
+			// Minutes added to 180 itself cross the antimeridian, so 180°30' reads 179°30'W.
+			int normalized = degrees * MinutesPerDegree + remainder;
+			if ( normalized > 180 * MinutesPerDegree )
+				normalized -= 360 * MinutesPerDegree;
+			return GetReading( normalized, "E", "W" );
 		}
 
 		private static Point RoundPoint(PointF pointf)
